The array pool used by the TIFF writers stops working as soon as the image size changes. Once it holds its full count of arrays of the old length, arrays of the new length are never kept. Every later frame then allocates a fresh buffer, and the stale buffers stay in memory for as long as the pool lives. The pool should keep the arrays that were released most recently and let long-unused ones go. It should also be possible to empty it, or drop the lengths that no longer match, and to see its size and its name when diagnosing.

ReusableArrays keeps a plain list of released arrays. GetArray takes the first held array whose Length equals the asked length, or allocates a new one. ReleaseArray adds the array only when it is non-null, the list holds fewer than capacity entries, and the array is not already in the list. Nothing is ever removed except by GetArray handing an array back out. The name passed to the constructor is accepted and then thrown away.

The flaw is in how the full state behaves. The check `this.released.Count < this.capacity` treats a full pool as a reason to discard the array being released. It never considers whether what the pool already holds is still useful. The writers create the pool with a capacity of 20 and ask for lengths such as width times height, or bytesPerRow times height. So the pool fills with arrays of whatever length the first images had. If the image size later changes, those 20 arrays never match again, and no array of the new length can get in. From then on every GetArray misses and allocates.

Take a concrete case. Twenty byte arrays of length 1,048,576 (a 1024 by 1024 frame) are held, and the camera switches to 512 by 512, so GetArray(262144) is called. Under the present lines the lookup finds nothing and returns a new array. ReleaseArray then sees Count 20, which is not less than 20, and drops the new array. That repeats for every frame, while about 20 MiB of buffers that will never be handed out again stay referenced. Under the new lines the first release of a 262,144-byte array pushes out the longest-held 1,048,576-byte array and takes its place. The next GetArray(262144) is a hit. After twenty such releases the old buffers are all gone.

I want the pool to behave as a least-recently-released cache. The list already has a natural order, because Add appends, so index 0 is the array that has sat in the pool longest. When the pool is full, ReleaseArray will remove index 0 and then add the new array. That is a single RemoveAt on a list of at most capacity entries, which is cheap at the sizes in use.

For the order to stay meaningful, GetArray should take the most recently released matching array rather than the oldest. It will use FindLastIndex instead of FindIndex. Then arrays that keep getting reused cycle at the back of the list, and arrays nobody asks for drift to the front, where eviction finds them. Taking the newest array also favours memory that was touched recently. For callers nothing changes: they still get an array of exactly the asked length, or a new one.

I considered a smarter eviction rule: drop the oldest array whose length differs from the one being released, and keep same-length arrays. It looks attractive for the resize case. But the writers legitimately mix lengths, for example RawMultiChannelData.Length and twice that. With such a rule, two alternating lengths in a full pool can knock each other out on every release. Plain oldest-first eviction lets the pool settle to the recent mix of lengths in proportion to how often each is released, with no ping-pong. I am choosing it for that reason.

Some paths stay as they are. A null array is still ignored. An array already held is still not added twice, and in that case nothing is evicted either, because the Contains check comes before the capacity check. A capacity of zero or less still means nothing is ever kept. The old condition could never be true with an empty list and a capacity of zero, and the new early return gives the same result without taking the lock. Because capacity is greater than zero whenever eviction runs, Count is at least one there, so RemoveAt(0) is always valid.

Eviction alone still leaves stale buffers in place until enough releases of the new length arrive. A writer that knows the configuration has changed should be able to act at once. So I am adding Clear, which empties the pool, and RemoveArraysNotOfLength, which keeps only arrays of a given length. Both take the same lock as GetArray and ReleaseArray. Callers that never use them see no difference. Neither method returns arrays anywhere; they only drop references, so handing the same array out twice is not possible.

The name argument is finally stored and exposed as Name. Together with a Count property that reads the list size under the lock, a pool can be identified and inspected while diagnosing memory use, for example "Image Save Data Reusable Array". Count takes the lock because the list is mutated under that lock from writer threads. An unlocked read of a List's Count is not guaranteed to reflect those changes.

The class comment currently says at most capacity released arrays are kept. That stays true, but it no longer describes what happens at the limit. I will extend it to say that a full pool drops its longest-held array, and why that matters when the asked length changes. The constructor signature, GetArray and ReleaseArray keep their names and parameters, so both writers compile and behave the same apart from the better reuse.

There is one behavioural difference a caller could notice in principle. When several held arrays share a length, the one returned is now the most recently released rather than the earliest. Pooled arrays are not cleared in either version, and the writers fill the array they receive before use, so which of two equal-length arrays comes back does not matter to them.

A test should pin down several things. First, the resize scenario: fill a pool of capacity 2 with two arrays of length 4, release one array of length 8, and check that GetArray(8) returns that same instance, while Count stays 2. Second, with capacity 2 and releases of a, b, c in order (all length 4), a should be the one gone. GetArray(4) should return c, then b, and then a fresh array that is none of the three. Further cases: a null release, a double release of the same array, and capacity 0 all leave Count unchanged. Clear leaves Count at zero. RemoveArraysNotOfLength(4) keeps exactly the length-4 arrays.

Thread safety stays as it was. Every read and change of the list happens inside lock on this.released. The early return for null or non-positive capacity reads only values that are fixed after construction, so it is safe outside the lock.

@@ -82,23 +82,52 @@
 
     /// <summary>
     /// A pool of arrays: GetArray hands back a released array of the asked length when one is
-    /// held, else a new one; at most capacity released arrays are kept.
+    /// held, else a new one; at most capacity released arrays are kept. When the pool is full,
+    /// releasing an array drops the array that has been held longest, so that after the asked
+    /// length changes (for example a new image size) the pool fills with arrays of the new
+    /// length instead of staying full of arrays that no longer match.
     /// </summary>
     public class ReusableArrays<T>
     {
         private readonly int capacity;
+        private readonly string name;
         private readonly List<T[]> released = new List<T[]>();
 
         public ReusableArrays(int capacity, string name)
         {
             this.capacity = capacity;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The name given when the pool was created, to tell pools apart while diagnosing.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// The number of released arrays the pool holds right now.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this.released)
+                {
+                    return this.released.Count;
+                }
+            }
         }
 
         public T[] GetArray(int length)
         {
             lock (this.released)
             {
-                int index = this.released.FindIndex(array => array.Length == length);
+                // Take the most recently released match, so that arrays nobody asks for drift to
+                // the front of the list, where ReleaseArray drops them first.
+                int index = this.released.FindLastIndex(array => array.Length == length);
                 if (index >= 0)
                 {
                     T[] array = this.released[index];
@@ -109,14 +138,50 @@
             return new T[length];
         }
 
-        public void ReleaseArray(T[] array)
+        /// <summary>
+        /// Drops every released array the pool holds.
+        /// </summary>
+        public void Clear()
         {
             lock (this.released)
             {
-                if (array != null && this.released.Count < this.capacity && !this.released.Contains(array))
+                this.released.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every held array whose length is not the given length, for use when the asked
+        /// length is known to have changed.
+        /// </summary>
+        public void RemoveArraysNotOfLength(int length)
+        {
+            lock (this.released)
+            {
+                this.released.RemoveAll(array => array.Length != length);
+            }
+        }
+
+        public void ReleaseArray(T[] array)
+        {
+            if (array == null || this.capacity <= 0)
+            {
+                return;
+            }
+
+            lock (this.released)
+            {
+                if (this.released.Contains(array))
                 {
-                    this.released.Add(array);
+                    return;
                 }
+
+                if (this.released.Count >= this.capacity)
+                {
+                    // Index 0 is the array that has been held longest.
+                    this.released.RemoveAt(0);
+                }
+
+                this.released.Add(array);
             }
         }
     }
